When someone adds a table from a template or an example, the name dialog yields exactly one table. A job that needs the same form for sections 1 to 12 means repeating the whole action twelve times. Let the name carry a number range in braces, such as 检验批{01-12}, so that one pass makes one table per number, in order and with leading zeros kept, up to 100 tables. The dialog should mention this and refuse a range that is reversed, too long or given twice. If a series fails halfway, the tables already made must still appear in the WBS tree.

At present AddTable treats whatever comes out of the EditTextDialog as a single title. The validator only refuses an empty name, `title` takes `editForm.Content`, and the task then sends one AddInfoCommand with that title and one AddInfoNodesCommand whose InfoIds holds that one id. Nothing here can make more than one table, so a run of identical forms for consecutive sections costs a full round of dialog, progress window and tree reload for each of them.

The pieces for a series are already close at hand. AddInfoNodesCommand takes a list of ids rather than a single one, and the cell data is complete before the first AddInfoCommand goes out, including the FillProjectInfo step. So the same bytes can serve every table of the series, and the project values need to be fetched only once. What is missing is a way for the user to say how many tables and what they are called.

I want that to live in the name itself rather than in a second field. The dialog comes from a library and is handed a caption, a label, an initial text and a validator; giving it a count box would mean a new dialog. A count alone would also be poorer, because it says neither where the numbering starts nor where the number sits in the title. A range in braces says both, and braces around two plain numbers are very unlikely to occur in a real table name by accident.

The rule I settle on is one range of the form {first-last}, digits only. The title is repeated for each number, with the text before and after the braces kept as typed. The width comes from the first number: the format is "D" followed by the length of that text. {01-12} therefore gives 01 to 12, while {8-12} gives 8, 9, 10, 11, 12 without padding, which is what somebody typing those forms would expect.

Take 检验批{08-10} as an example. Under the present lines it passes the empty check and produces one table literally titled 检验批{08-10}. Under the new lines ReadTitles returns 检验批08, 检验批09 and 检验批10; three AddInfoCommand requests go out in that order, and one AddInfoNodesCommand carries the three ids in the same order. A plain name such as 检验批 has no match, so ReadTitles returns a list holding just that name and the service gets the same pair of commands as now.

A bad range should be caught while the dialog is still in use, not after the progress window opens. The validator already throws BizException for an empty name, so I call ReadTitles from the same place and let it throw the same kind of exception. With 检验批{3-1}, today's result is a table with that odd title; the new result is the message that the range must run upwards and hold at most 100 tables. Silently keeping the braces in the title would be worse, because the user clearly meant a series.

Three things count as bad. The last number may not be below the first. The span may not exceed MaxSeriesCount, which I set to 100: {1-100} is allowed and {1-101} is refused, because the check is last minus first being at least the limit. A number too big for an int also fails, through TryParse, with the same message. The limit is there because each table is its own request to the service, and a slip such as {1-1000} should not quietly fill a project with forms.

Two ranges in one name could be read as a cross product, floors by sections for instance. I prefer to refuse that with its own message. The order of a cross product and the way its size counts against the limit would need explaining, and nobody can learn those rules from a short label. It can be added later without changing what a single range means, since such names are rejected until then.

Making several tables brings in a failure that the single case hardly has. If the fourth of ten AddInfoCommand requests throws, three tables exist on the service, and with the node command simply following the loop they would never get a node. So the ids are collected as they arrive and the node command sits in a finally that runs whenever at least one id was collected. The exception still goes on its way afterwards, and `added` becomes true only once the nodes have been accepted.

I considered sending a node command after every table instead. That would also keep tables and nodes together, but the existing comment says the WBS pane loads the tree of the new version, so each such command probably creates a version, and ten of them for one user action looks wasteful. One command with the whole list fits its shape better. The price is that when the service is gone altogether, the node command in the finally fails too and its exception replaces the first one; both would tell the user much the same.

The reload has to follow the same reasoning. Now it comes after the outer finally, behind a test of `added`, so an exception leaving ProgressTaskForm.Start would skip it. Whether Start rethrows or shows the error itself I would still have to check, so I make the code right for both by moving the reload into the finally, after StartAddingMbCommand with Enabled set to true and under `if (added)`. In the ordinary case the order of messages stays as it is: enable, fetch the project name, publish OpenUnitProjectEvent, publish ChangeMbUsedCountEvent.

For progress, a single table keeps its quiet window. With more than one title I report the share already done together with the title being made, so three tables show 0, 33 and 66 before the final 100. The `p` callback is already called with a whole number and a text, and this uses it in the same manner. The dialog label grows to mention {1-5}, since otherwise nobody would find the feature; I should look at the dialog once to make sure that the longer label fits.

Other users of the form are not touched. MainForm is still constructed with the bus, the log factory and the settings, and the package adding goes through StartAdding, whose signature and behaviour I leave alone. ReadTitles is private and static, and the only new import is the one for regular expressions. The comments that speak of one title and one table need new wording, so that they cover a series as well.

Tests should pin the title reading first: a plain name gives itself, {08-10} gives three padded titles with any text after the braces kept, {5-5} gives one, {1-100} passes, and {1-101}, {3-1} and two ranges are refused. Then, with a bus whose AddInfoCommand handler fails on the third call, the node command should carry exactly the first two ids, and both reload events should be published once. A failure on the very first call should send no node command and publish neither event, just as a failed single table does now.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using GarroRa.Commands.Apis.Info;
 using GarroRa.Commands.Apis.UnitProjects;
@@ -24,8 +25,8 @@
 namespace GarroRa.Forms
 {
     /// <summary>
-    /// 新建表格: a table of the open unit project from a template (MbForm) or an example (LiForm),
-    /// put under the WBS pane's current folder.
+    /// 新建表格: a table of the open unit project, or a numbered series of them, from a template
+    /// (MbForm) or an example (LiForm), put under the WBS pane's current folder.
     /// </summary>
     public partial class MainForm :
         ICommandHandler<ShowAddTableCommand>,
@@ -69,8 +70,9 @@
 
         /// <summary>
         /// Asks for the title, then makes the table on the service, adds it to the WBS tree and
-        /// has the WBS pane and the template pane's "已做" tree load again. With FillAllProjectInfo the
-        /// unit project's link values (工程概况, 工程信息) go into the table's linked cells first.
+        /// has the WBS pane and the template pane's "已做" tree load again. A title with a number
+        /// range makes one table per number, all with the same content. With FillAllProjectInfo the
+        /// unit project's link values (工程概况, 工程信息) go into the linked cells first.
         /// </summary>
         private void AddTable(ShowAddTableCommand command)
         {
@@ -86,13 +88,15 @@
                 throw new BizException("请选择模板表格");
             }
 
-            string title;
-            using (var editForm = new EditTextDialog("新建表格", "名称", mbNode.Title, newName =>
+            List<string> titles;
+            using (var editForm = new EditTextDialog("新建表格", "名称（{1-5} 为连续编号）", mbNode.Title, newName =>
             {
                 if (string.IsNullOrEmpty(newName))
                 {
                     throw new BizException("请输入名称");
                 }
+                // A bad number range is refused while the dialog is still open.
+                ReadTitles(newName);
             }))
             {
                 editForm.StartPosition = FormStartPosition.CenterParent;
@@ -100,7 +104,7 @@
                 {
                     return;
                 }
-                title = editForm.Content;
+                titles = ReadTitles(editForm.Content);
             }
 
             var parentId = GetWbsFolderId();
@@ -120,37 +124,96 @@
                     {
                         cellData = FillProjectInfo(unitProjectId, cellData);
                     }
-                    var info = _bus.SendAndGetResult(new AddInfoCommand
-                    {
-                        UnitProjectId = unitProjectId,
-                        MbNodeId = mbNode.Id,
-                        OfficialMb = mbNode.OfficialMb,
-                        Title = title,
-                        CellData = cellData
-                    }, m => m.ReturnInfo);
-                    _bus.Send(new AddInfoNodesCommand
-                    {
-                        UnitProjectId = unitProjectId,
-                        ParentId = parentId,
-                        InfoIds = new List<long> { info.Id }
-                    });
-                    added = true;
+                    var infoIds = new List<long>();
+                    try
+                    {
+                        foreach (var title in titles)
+                        {
+                            if (titles.Count > 1)
+                            {
+                                p(infoIds.Count * 100 / titles.Count, title);
+                            }
+                            var info = _bus.SendAndGetResult(new AddInfoCommand
+                            {
+                                UnitProjectId = unitProjectId,
+                                MbNodeId = mbNode.Id,
+                                OfficialMb = mbNode.OfficialMb,
+                                Title = title,
+                                CellData = cellData
+                            }, m => m.ReturnInfo);
+                            infoIds.Add(info.Id);
+                        }
+                    }
+                    finally
+                    {
+                        // When a series fails halfway, the tables made so far still get their nodes.
+                        if (infoIds.Count > 0)
+                        {
+                            _bus.Send(new AddInfoNodesCommand
+                            {
+                                UnitProjectId = unitProjectId,
+                                ParentId = parentId,
+                                InfoIds = infoIds
+                            });
+                            added = true;
+                        }
+                    }
                     p(100, "");
                 }, null, null, null, _logFactory.Create<MainForm>());
             }
             finally
             {
                 _bus.Send(new StartAddingMbCommand { Enabled = true });
-            }
-            if (!added)
-            {
-                return;
-            }
-
-            // The WBS pane loads the tree of the new version; MbForm refills "已做".
-            var unitProjectName = _bus.SendAndGetResult(new GetUnitProjectNameCommand { UnitProjectId = unitProjectId }, m => m.ReturnName);
-            _bus.Publish(new OpenUnitProjectEvent { UnitProjectId = unitProjectId, UnitProjectName = unitProjectName });
-            _bus.Publish(new ChangeMbUsedCountEvent());
+                if (added)
+                {
+                    // The WBS pane loads the tree of the new version; MbForm refills "已做". This also
+                    // follows a series that failed halfway, to show the tables it did make.
+                    var unitProjectName = _bus.SendAndGetResult(new GetUnitProjectNameCommand { UnitProjectId = unitProjectId }, m => m.ReturnName);
+                    _bus.Publish(new OpenUnitProjectEvent { UnitProjectId = unitProjectId, UnitProjectName = unitProjectName });
+                    _bus.Publish(new ChangeMbUsedCountEvent());
+                }
+            }
+        }
+
+        /// <summary>The most tables one number range may make.</summary>
+        private const int MaxSeriesCount = 100;
+
+        /// <summary>A number range in a table's name, such as {1-5} or {01-12}.</summary>
+        private static readonly Regex TitleRange = new Regex(@"\{([0-9]+)-([0-9]+)\}");
+
+        /// <summary>
+        /// The titles a name stands for: the name itself, or, when it holds a number range, one
+        /// title per number in rising order. Numbers are padded to the width of the range's first.
+        /// </summary>
+        private static List<string> ReadTitles(string name)
+        {
+            var ranges = TitleRange.Matches(name);
+            if (ranges.Count == 0)
+            {
+                return new List<string> { name };
+            }
+            if (ranges.Count > 1)
+            {
+                throw new BizException("名称中只能有一个编号范围");
+            }
+
+            var range = ranges[0];
+            var firstText = range.Groups[1].Value;
+            int first;
+            int last;
+            if (!int.TryParse(firstText, out first)
+                || !int.TryParse(range.Groups[2].Value, out last)
+                || last < first
+                || last - first >= MaxSeriesCount)
+            {
+                throw new BizException("编号范围应从小到大，且最多 " + MaxSeriesCount + " 张表格");
+            }
+
+            var before = name.Substring(0, range.Index);
+            var after = name.Substring(range.Index + range.Length);
+            return Enumerable.Range(first, last - first + 1)
+                .Select(number => before + number.ToString("D" + firstText.Length) + after)
+                .ToList();
         }
 
         /// <summary>Each linked cell gets the first line of its link's value in the unit project.</summary>
